Only Escape is read from the keyboard today, so moving the player needs a touch screen or the on-screen buttons. In the editor or on a desktop build a swipe cannot be made with a mouse, and play-testing lane changes is awkward. The player should also be steerable with the left and right arrow keys, or A and D. A tap should give one step, and holding the key should keep stepping at a steady pace. Key steps should follow the same gameplay check and cool-down as swipes, and work in swipe and button modes.

The header promises that this class turns "touch and key input" into moves, but the only key it reads is Escape, for back navigation. Every move goes through one of three touch paths. HandleSwapControl turns a fast horizontal swipe into TryInput, HandleTouchControl follows a finger with the position overload of player.Move, and the two public button callbacks call player.Move(false) and player.Move(true) directly. A machine without touch input therefore has one way to move the ball: switch to mode 3 and click the buttons. That is clumsy for quick testing and useless for a desktop build.

The cleanest place for key steering is TryInput. It already holds the rules a step must obey: it does nothing unless ProgressionManager.instance.isGamePlay is true, and it sets lastInputTime only when player.Move(isRight) reports success. The early return at the top of Update then enforces the 0.15 s cool-down. A key step sent through TryInput gets both for free. I do not want to copy the button callbacks, which skip both checks. A key held down fires every frame, and without the cool-down it would move the player once per frame.

I need to choose between GetKeyDown and GetKey. GetKeyDown looks natural for one step per press, but it is true for a single frame only. Update returns early for the whole cool-down window, so a press that lands within 0.15 s of the previous step would be lost. Reading the held state with GetKey and remembering the direction of the last step avoids that. The method works out a direction from the two key sets. If it differs from the remembered one, it counts as a fresh press and steps at once. If it matches, the key is being held, and it steps again only once keyRepeatDelay has passed since the hold began. A press made during the cool-down still fires once the cool-down ends, provided the key is still down. A tap that starts and ends inside the window is dropped, just as a swipe would be today.

After the initial delay, the repeat pace comes from the existing cool-down and needs no timer of its own. Once Time.time reaches heldSince plus keyRepeatDelay, every call tries a step. Each successful step sets lastInputTime, and Update then skips the next 0.15 s. Take Right pressed at t = 0 and held, with the default delay of 0.3 s, during gameplay, with Move succeeding each time. The first step comes at t = 0. The frame at 0.15 passes the cool-down, but 0.15 is less than 0.3, so nothing happens. Steps then follow at about 0.3, 0.45, 0.6 and so on. Today the same hold does nothing at all.

Holding both directions at once should not step either way. I treat left and right together as no direction, which also resets the remembered direction. Letting go of both keys resets it too, so the next press counts as fresh. The key sets are public KeyCode arrays, with LeftArrow and A on one side and RightArrow and D on the other, so they can be rebound in the Inspector. A keyboardInput flag turns the whole feature off. An empty array simply never reports a held key.

Next is which control modes allow key steps. Mode 1 (swipe) and mode 3 (buttons) both drive the player through Move(bool), and ChangeControls sets dragInput to true in both. Mode 2 sets dragInput to false and moves the player to a world position every frame. A discrete step there would probably fight the finger target, and the Player probably reads its own dragInput copy to decide which kind of move it expects. So the key handler runs only while dragInput is true. That one test covers modes 1 and 3 without looking at controlType. When the handler is skipped, it also clears the remembered direction, so a key already held when switching into a step mode counts as a fresh press.

Within Update the key check goes after the Escape block and before the gesture dispatch. Escape keeps its meaning, and back navigation stays first. If a key step was accepted, Update returns before running the gestures. This matters because TryInput does not check the cool-down itself. Only the early return at the top of Update does. Without the extra return, an arrow press and a swipe in the same frame could both reach TryInput and move the player twice. HandleSwapControl already stops after its first accepted move for the same reason.

One case deserves thought. Say the player is against an edge and Move(true) returns false while Right is held. TryInput then leaves lastInputTime alone. Once the repeat delay has passed, the handler calls TryInput on every frame, and every call is rejected. That costs one failed Move call per frame and has no visible effect, which matches how a swipe that keeps failing behaves today. The same holds outside gameplay: TryInput returns false, and nothing moves. If a key is held from a menu straight into gameplay, the remembered direction was already set while in the menu, so the first step comes once keyRepeatDelay has passed since the press, which is at once only if the key has already been held that long. That is acceptable.

ChangeControls already clears fingerId and isTouching so that a mode change starts fresh. I clear the remembered key direction in the same place, for the same reason.

Several comments have to change with the behaviour. The header describes Update's order, so it gains the key step between Escape and the gestures, and it says ChangeControls resets key tracking as well as finger tracking. The comment in TryInput says a rejected swipe does not start the cool-down, which now covers rejected key steps as well. The comment on the cool-down in Update stays true: it still blocks Escape and moves alike, and now key steps too.

Nothing that callers use changes. The scene setup adds the component, assigns mainCam, player, inputText and controlButtons, and wires SwitchControl and the two tap callbacks to buttons. None of those members is renamed, and the control text still reads "Control: " followed by the mode number. The new public fields carry defaults, so a component added in code steers with the arrows and A/D without any setup.

I also considered a simpler path: call player.Move on GetKeyDown, the way the on-screen buttons do. That would skip the gameplay check and the cool-down, lose presses made during the cool-down, and give no repeat while a key is held. Emulating a swipe with the mouse came up too. That would mean inventing a velocity from mouse deltas and would still be fiddly to use. Keys map directly onto the left or right step that TryInput already expresses.

A test should pin down several things. A single press in mode 1 during gameplay moves the player once. Holding the key gives the first step at once, then nothing until keyRepeatDelay, then one step per cool-down. Holding both keys does nothing. In mode 2, keys do nothing. In mode 3, keys move the player while swipes stay ignored. Outside gameplay, keys never move the player. A key step and a swipe in the same frame give one move, not two. Finally, turning keyboardInput off silences the keys.

@@ -1,9 +1,11 @@
 /*
  * Turns touch and key input into player moves and back navigation. Update first ignores all input
  * for 0.15 s after an accepted move. It then maps Escape to a game-state change plus a call to
- * ProgressionManager.OnClickBack. Finally it runs the gesture handler for the current control
- * mode: swipe, finger follow or on-screen buttons. SwitchControl cycles the modes, and
- * ChangeControls pushes the mode to the Player and resets finger tracking.
+ * ProgressionManager.OnClickBack. In swipe and button modes the left and right keys (arrows or
+ * A and D by default) then step the player, repeating while held. Finally, unless a key step was
+ * just taken, it runs the gesture handler for the current control mode: swipe, finger follow or
+ * on-screen buttons. SwitchControl cycles the modes, and ChangeControls pushes the mode to the
+ * Player and resets finger and key tracking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
         private int controlType = 1, fingerId;
         private bool isTouching;
 
+        // Keyboard steering, usable in the editor and on desktop builds.
+        public bool keyboardInput = true;
+        public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+        public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+        // How long a key must be held before it starts repeating. After that the repeat pace is
+        // set by the cool-down between inputs.
+        public float keyRepeatDelay = 0.3f;
+        // -1 for left, 1 for right, 0 when no single direction is held.
+        private int heldDirection;
+        private float heldSince;
+
         private void Awake()
         {
             // Caps the frame rate at 60 and requests a 680 by 1280 full-screen resolution before
@@ -65,6 +78,13 @@
                 // Runs for every Escape press in any state, including right after Application.Quit
                 // is requested.
                 ProgressionManager.instance.OnClickBack();
+            }
+
+            if (HandleKeyboardControl())
+            {
+                // The key step already started the cool-down. Skipping gestures keeps a swipe in
+                // the same frame from adding a second move.
+                return;
             }
 
             if (!isButtonControl)
@@ -133,12 +153,65 @@
             }
         }
 
+        bool HandleKeyboardControl()
+        {
+            // Keys give discrete steps, so they only apply in the modes that move the player with
+            // Move(bool): swipe and buttons. Finger follow is left to the finger.
+            if (!keyboardInput || !dragInput)
+            {
+                heldDirection = 0;
+                return false;
+            }
+
+            bool left = IsAnyKeyHeld(leftKeys);
+            bool right = IsAnyKeyHeld(rightKeys);
+            int direction = 0;
+            if (left != right)
+            {
+                direction = right ? 1 : -1;
+            }
+
+            if (direction == 0)
+            {
+                // Nothing held, or both sides held at once.
+                heldDirection = 0;
+                return false;
+            }
+
+            if (direction != heldDirection)
+            {
+                // A fresh press steps at once. GetKey is used and not GetKeyDown, so a press made
+                // during the cool-down still counts once the cool-down ends.
+                heldDirection = direction;
+                heldSince = Time.time;
+                return TryInput(direction > 0);
+            }
+
+            if (Time.time >= heldSince + keyRepeatDelay)
+            {
+                return TryInput(direction > 0);
+            }
+            return false;
+        }
+
+        bool IsAnyKeyHeld(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         bool TryInput(bool isRight)
         {
             if (ProgressionManager.instance.isGamePlay)
             {
-                // lastInputTime only advances when the move succeeds, so a rejected swipe does not
-                // start the cool-down.
+                // lastInputTime only advances when the move succeeds, so a rejected swipe or key
+                // step does not start the cool-down.
                 if (player.Move(isRight))
                 {
                     lastInputTime = Time.time;
@@ -177,9 +250,11 @@
 
             controlButtons.SetActive(isButtonControl);
             player.dragInput = this.dragInput;
-            // Clears any tracked finger, so a mode change in the middle of a touch starts fresh.
+            // Clears any tracked finger or held key, so a mode change in the middle of a touch or
+            // key hold starts fresh.
             fingerId = 0;
             isTouching = false;
+            heldDirection = 0;
             inputText.text = "Control: " + controlType;
         }
 
